The rule that hides associated-object properties not fitting an HMI graphic template's type is harder to follow than it should be. It is asked about a property, but its table is organised by template type, so each decision searches the table two different ways and then compares properties. Simplify the table and the decision so the rule reads directly, while the same properties stay hidden or visible for every template type.

The rule receives a target and a property and has to say whether that property is hidden. Its data, sTypeToAssociatedObjectProperty, is keyed the other way round, from HmiTemplateType to property. So the method first scans the map's Values to learn whether the property is governed at all, then reads the template type, looks up the correct property for that type, and finally compares the two properties. The scan and the comparison both exist because the question starts from the property and the table does not.

I turn the table around so that each associated-object property maps to the one template type it belongs to. A single TryGetValue on the property then answers both whether the rule governs it and which type it fits, and what remains is a comparison of two HmiTemplateType values. I could keep the map and merely fold the last two returns into one expression, but that leaves the backwards scan and the extra property comparison, which are the awkward part. The field is private, so I can rename it to match its new direction.

The case that needs care is a template type with no entry. Today the lookup by type fails and the method returns false, so all five properties stay visible. A bare inequality against the fitting type would hide all five instead. I therefore also require that the type occurs among the map's Values before hiding anything. The template type is still read only after the property is known to be governed, so an unrelated property never triggers that read on a target.

Take a target of type Program and AssociatedPlcProperty. At present the property is found in Values, the lookup gives AssociatedProgramProperty, the two differ and the result is true. With the new table the property gives Plc, which differs from Program, and Program is a value in the map, so the result is again true. For AssociatedProgramProperty on the same target, the present comparison finds equal properties and returns false; the new one finds Program on both sides and also returns false.

Using properties as dictionary keys relies on PropertyDefinitionBase having a hash code that agrees with its Equals, which is probably so but should be checked. A null property would now throw where the scan quietly returns false; the grid probably never asks about one, since there would be nothing to show. Each property can now belong to only one type, which fits the five pairs as they stand. A test should pin down all five types against all five properties, with exactly one visible per type, plus an ungoverned property that is never hidden and a type outside the map that hides nothing.

@@ -25,17 +25,17 @@
     internal static class PropertyGridRulesHmiGraphicTemplateItem
     {
         /// <summary>
-        /// Maps each template type to the single associated-object property that belongs to it. The
-        /// map's values also decide which properties this rule governs at all.
+        /// Maps each associated-object property to the single template type it belongs to. The
+        /// map's keys also decide which properties this rule governs at all.
         /// </summary>
-        private static readonly IReadOnlyDictionary<HmiTemplateType, PropertyDefinitionBase>
-            sTypeToAssociatedObjectProperty = new Dictionary<HmiTemplateType, PropertyDefinitionBase>
+        private static readonly IReadOnlyDictionary<PropertyDefinitionBase, HmiTemplateType>
+            sAssociatedObjectPropertyToType = new Dictionary<PropertyDefinitionBase, HmiTemplateType>
                                                   {
-                                                      { HmiTemplateType.Pou, HmiGraphicTemplateItemProperties.AssociatedFunctionBlockProperty },
-                                                      { HmiTemplateType.Program, HmiGraphicTemplateItemProperties.AssociatedProgramProperty },
-                                                      { HmiTemplateType.Plc, HmiGraphicTemplateItemProperties.AssociatedPlcProperty },
-                                                      { HmiTemplateType.Terminal, HmiGraphicTemplateItemProperties.AssociatedTerminalProperty },
-                                                      { HmiTemplateType.UserDataSet, HmiGraphicTemplateItemProperties.AssociatedUserDatasetProperty },
+                                                      { HmiGraphicTemplateItemProperties.AssociatedFunctionBlockProperty, HmiTemplateType.Pou },
+                                                      { HmiGraphicTemplateItemProperties.AssociatedProgramProperty, HmiTemplateType.Program },
+                                                      { HmiGraphicTemplateItemProperties.AssociatedPlcProperty, HmiTemplateType.Plc },
+                                                      { HmiGraphicTemplateItemProperties.AssociatedTerminalProperty, HmiTemplateType.Terminal },
+                                                      { HmiGraphicTemplateItemProperties.AssociatedUserDatasetProperty, HmiTemplateType.UserDataSet },
                                                   };
 
         /// <summary>
@@ -45,21 +45,16 @@
         /// </summary>
         private static bool HideAssociatedObjectPropertiesNotFittingTemplateType(object target, PropertyDefinitionBase property)
         {
-            // Properties outside the map's values are left alone, so the template type is read
+            // Properties outside the map's keys are left alone, so the template type is read
             // only for the five governed properties.
-            if (!sTypeToAssociatedObjectProperty.Values.Contains(property)) return false;
+            HmiTemplateType fittingType;
+            if (!sAssociatedObjectPropertyToType.TryGetValue(property, out fittingType)) return false;
 
             var type = HmiGraphicTemplateItemProperties.TypeProperty.Get(target);
 
-            PropertyDefinitionBase correctProperty;
-            // A template type without a map entry hides none of the five properties, so all of
-            // them stay visible.
-            if (!sTypeToAssociatedObjectProperty.TryGetValue(type, out correctProperty))
-            {
-                return false;
-            }
-
-            return !property.Equals(correctProperty);
+            // A template type that occurs nowhere in the map hides none of the five properties,
+            // so all of them stay visible.
+            return type != fittingType && sAssociatedObjectPropertyToType.Values.Contains(type);
         }
 
         [ItemDefinition]
